GetSupportedComponents looks up capability codes, filters commands and composes a log sentence all in one body, with the sentence squeezed into a single very long line. The matching rule is also explained both in the file header and in the method. Make each concern readable on its own and explained in one place, while returned commands, their order and the debug text stay exactly as they are.

GetSupportedComponents carries three concerns in one body. It asks _commandAvailabilityProvider for the codes of _capabilityType, it keeps the commands whose CapabilityBitIndex is among them, and it composes the debug sentence. The last part is the hardest to read: a lambda holds an invariant interpolated string, which holds a string.Join, which holds a Select with its own lambda. The header comment then retells the lookup, the filter and the logging step by step, so the matching rule is described there and again beside the Where call. Anyone who changes the rule has to remember both descriptions.

I want the public method to read as its outline: select, log, return. The lookup and the filter belong together, because the code set has no use outside the filter, so they go into SelectSupportedCommands. The wording goes into DescribeSupportedCommands, where the joined names get a local of their own and the sentence becomes legible. I considered only breaking the long line, but that leaves the nesting as it is and does nothing about the doubled explanation. Moving the filter into a shared helper class would be too much for a single Where. The header can then state the role of the type and point to the two members, and the rule is spelled out only next to the code that applies it.

Two details must survive. The first is the snapshot: the filter ends in ToList today, so the log and the caller see the same list. I keep ToList inside SelectSupportedCommands and return an IReadOnlyList, so nobody can enumerate a deferred query twice by accident. The second is that the message is handed to _logger.Debug as a delegate, presumably so that it is built only when debug output is on. DescribeSupportedCommands is therefore called inside that lambda and not ahead of it. FormattableString.Invariant stays around the sentence as well.

Take codes {0, 3} and commands with bit indices 0, 1 and 3. The present lines return the first and third command, in collection order, and the message lists those two type names separated by a comma and a space, with a full stop at the end. The new lines go through the same Contains check and the same Join, so list and text come out the same. If the codes are empty, both give an empty list and a sentence that ends in a colon, a space and a full stop. That reads oddly, but changing the text is not the aim here.

PiccoloProtocol builds a container for each of many capability types and passes only commands, type and logger, so it needs no adjustment; both new members are private. A test should pin the order of the returned commands for the example above, the exact message for a known capability type, and the empty case. It should also check that one call to GetSupportedComponents queries the provider once.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed, non-empty set of commands and filters it down to those the connected device
- * reports as supported. Each call asks the shared availability provider for the codes of this
- * container's capability type. It keeps the commands whose CapabilityBitIndex is in that set and
- * logs their type names at debug level. The constructor does not set the provider, so it must be
+ * reports as supported for this container's capability type. SelectSupportedCommands holds the
+ * matching rule and DescribeSupportedCommands the text that is logged at debug level.
+ * The constructor does not set the shared availability provider, so it must be
  * supplied before GetSupportedComponents is called.
  */
 using System;
@@ -58,17 +58,32 @@
         /// <inheritdoc />
         public IReadOnlyList<IHasCapabilityBit> GetSupportedComponents()
         {
+            IReadOnlyList<IHasCapabilityBit> supported = SelectSupportedCommands();
+
+            _logger.Debug(() => DescribeSupportedCommands(supported));
+
+            return supported;
+        }
+
+        /// <summary>Selects the commands whose capability bit index is among the codes reported for the capability type.</summary>
+        /// <returns>The supported commands, in collection order.</returns>
+        private IReadOnlyList<IHasCapabilityBit> SelectSupportedCommands()
+        {
             ISet<int> capabilityCodes = _commandAvailabilityProvider.GetSupportedCapabilityCodes(_capabilityType);
 
             // Example: codes {0, 3} and commands with bit indices 0, 1 and 3 give the first and
-            // third command, in collection order. ToList runs the filter once, so the log and the
-            // returned list share one snapshot.
-            IReadOnlyList<IHasCapabilityBit> supported = _commands.Where(x =>
-                capabilityCodes.Contains(x.CapabilityBitIndex)).ToList();
+            // third command. ToList runs the filter once, so all readers share one snapshot.
+            return _commands.Where(command => capabilityCodes.Contains(command.CapabilityBitIndex)).ToList();
+        }
 
-            _logger.Debug(() => FormattableString.Invariant($"The following {_capabilityType} commands are supported by the device: {string.Join(", ", supported.Select(x => x.GetType().Name))}."));
+        /// <summary>Describes the supported commands by their type names.</summary>
+        /// <param name="supported">The supported commands.</param>
+        /// <returns>The text for the log.</returns>
+        private string DescribeSupportedCommands(IReadOnlyList<IHasCapabilityBit> supported)
+        {
+            string commandNames = string.Join(", ", supported.Select(command => command.GetType().Name));
 
-            return supported;
+            return FormattableString.Invariant($"The following {_capabilityType} commands are supported by the device: {commandNames}.");
         }
     }
 }
